The planned-bill report can limit its rows to a date range on sure_date, chk_date or cr_date only. Those dates say when somebody handled a bill, not the dates set on the bill itself, so nobody can ask for the bills whose set_date or get_date falls in a given period. Any other date type is silently ignored and every bill comes back.

Please let the report filter on these two dates as well: filter_datetype "3" should select set_date and "4" get_date, inclusive at both ends. Types "0", "1" and "2" and all remaining values must behave as they do now.

The date part of the report is driven by filter_datetype. Three separate if statements compare it with "0", "1" and "2", and each appends the same BETWEEN condition on a different column: a.sure_date, a.chk_date or a.cr_date. Any other value matches none of them, so the statement goes out with no date condition at all. That is what the comment above them says, and it is the gap here: a user who wants bills by set_date or get_date has no value to send.

The silent part makes it worse than a plain missing option. Take filter_datetype "4" with filter_begdate "2024-03-01" and filter_enddate "2024-03-31". Under the present lines no branch fires, the two dates are still passed to Execute, and nothing in the text refers to them for a range. The result holds bills of every get_date, and the user sees no sign that the March range had no effect. With the change the same input appends "AND a.get_date BETWEEN @filter_begdate AND @filter_enddate", so only bills whose get_date lies in that range remain.

The smallest answer would be two more if statements in the same shape. I would rather not do that, because it leaves five copies of one condition that differ only in a column name, and a later change to how the range works would have to be made five times. The value of filter_datetype really answers one question, which column the range runs on, so I put that answer in a small private method, GetDateColumn, and append the condition once in Insertdata_table.

GetDateColumn is a switch that returns one of five fixed column names, or null when no range applies. The strings already carry the alias a, so the composed text for the old types comes out the same as today. For filter_datetype "1", the present code appends "AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate", and the new code builds exactly that line from "AND ", "a.chk_date" and the shared tail. Types "0" and "2" work out the same way with their own columns.

The values that select nothing matter as much as the ones that do. An empty string, "5" or any unknown text falls to the default case, gives null, and the condition is skipped, which matches what the three comparisons do now. A null value is also harmless: comparing null with "0" is simply false today, and a C# switch on a null string goes to default. So I do not need a special guard, and I do not want to turn unknown values into an error, since some caller may rely on them to mean no date range.

That leads to the one compatibility risk. "3" and "4" currently mean no range, like every other unlisted value. BLPlanSkedReport creates this class, and it probably passes the parameters on from a report screen. If that screen already sends "3" for something like all dates, its result would shrink after this change. I have to check that before release, along with whether the screen has a choice that sends the two new values, because the filter does nothing for users until something does.

A second thing to confirm is the columns themselves. set_date and get_date should both be on u_plansked, the table that probably stands behind alias a, and should be of a date type like the three that are filtered already. If one of them were stored as text, the range would be compared as text and could misbehave depending on the format. I expect them to be ordinary dates, but a look at the table definition settles it.

Null dates deserve a thought too. A bill may well exist before its get_date is filled in. BETWEEN on a null column is not true, so such a bill drops out as soon as the range runs on that column. I think that is right: a bill with no get_date does not belong to March. The upper bound also keeps its present meaning. If the column holds a time and the caller sends only "2024-03-31", a bill later that day falls outside, just as happens with sure_date now, and I prefer all five types to agree over giving two of them a rule of their own.

The documentation should carry the list of values, because they are bare digits and the method signature gives no hint of them. I describe them on the parameter p, mention the five dates in the header, and reword the comment at the condition so that it no longer implies only three choices exist.

A test should pin down the mapping from the outside. With bills whose five dates all differ, each value from "0" to "4" should return only the bill whose matching date is in the range. One bill exactly on each bound should stay in, one with a null get_date should vanish under "4", and an empty filter_datetype should return all of them.

@@ -3,7 +3,8 @@
  * INTO. Rows are restricted by inner joins against #supp, #getdpt and #sty, and each row gains
  * supplier, depot, item, style, color and size data. Conditions for status, date and zero quantity
  * are appended from string flags in p, and then the two dates are bound and the statement
- * executes.
+ * executes. The date range runs on sure_date, chk_date, cr_date, set_date or get_date, whichever
+ * filter_datetype selects.
  */
 using Cloud.Public.Entity;
 using Cloud.Public;
@@ -18,6 +19,13 @@
         /// <summary>
         /// 根据条件生成数据集
         /// </summary>
+        /// <param name="db">Database that the statement runs on.</param>
+        /// <param name="data_table">Name of the new table that receives the rows.</param>
+        /// <param name="p">
+        /// Report filters. filter_datetype selects the date that filter_begdate and
+        /// filter_enddate apply to: "0" sure_date, "1" chk_date, "2" cr_date, "3" set_date,
+        /// "4" get_date. Any other value applies no date range.
+        /// </param>
         public void Insertdata_table(DbFactory db, string data_table,CloudParamEntity p)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
@@ -119,19 +127,12 @@
                     sql.Sql.AppendLine("AND a.chk_sure = 0 AND a.sure = 0");
                 }
             }
-            // "0", "1" and "2" filter on sure_date, chk_date and cr_date respectively, inclusive
-            // at both ends. Other values apply no date range.
-            if (p.Get("filter_datetype").Value=="0")
+            // The range is inclusive at both ends, and a bill whose selected date is NULL is
+            // excluded. Values that GetDateColumn does not know apply no date range.
+            string dateColumn = GetDateColumn(p.Get("filter_datetype").Value);
+            if (dateColumn != null)
             {
-                sql.Sql.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-            if (p.Get("filter_datetype").Value == "1")
-            {
-                sql.Sql.AppendLine("AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-            if (p.Get("filter_datetype").Value == "2")
-            {
-                sql.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
+                sql.Sql.AppendLine("AND " + dateColumn + " BETWEEN @filter_begdate AND @filter_enddate");
             }
             // isnull turns a missing nums into 0, so lines with zero or NULL quantity are
             // excluded.
@@ -143,5 +144,29 @@
             // call.
             sql.Execute(new {filter_begdate=p.Get("filter_begdate").Value,filter_enddate=p.Get("filter_enddate").Value});
         }
+
+        /// <summary>
+        /// Finds the bill date that the date range applies to.
+        /// </summary>
+        /// <param name="datetype">Value of filter_datetype.</param>
+        /// <returns>The column with its alias, or null when no date range applies.</returns>
+        private static string GetDateColumn(string datetype)
+        {
+            switch (datetype)
+            {
+                case "0":
+                    return "a.sure_date";
+                case "1":
+                    return "a.chk_date";
+                case "2":
+                    return "a.cr_date";
+                case "3":
+                    return "a.set_date";
+                case "4":
+                    return "a.get_date";
+                default:
+                    return null;
+            }
+        }
     }
 }
